The choices offered for a rule type can only be looked up when its name is written in exactly the expected letter case. "pricing" or "Bom" is treated like an unknown rule type and gets null, which breaks any drop-down filled straight from the result. Letter case should not matter for the two known rule types, whatever the machine's regional settings. The choices, their order, and null for names that really are unknown must stay the same.

Values picks its list with a switch on strRuleType, and a C# string switch compares exactly, character by character. Only "Pricing" and "BOM" match a case. Anything else falls through with Result still null. The summary even states this as the rule: a different letter case gives null and the caller has to check for it.

That is a poor contract for this lookup. No two rule types differ only by case, so "pricing" can have just one sensible meaning, yet it is answered as if nobody had heard of it. The two action controls that use the method pass the literals "Pricing" and "BOM" and hand the result directly to Items.AddRange with no null check. They are fine as they stand. A third control with a slightly different spelling, or a name taken from data, would hand null to AddRange, which probably throws far from the real cause.

Some examples make the difference clear. Today Values("pricing") matches neither case and returns null; afterwards it returns the twelve pricing entries, starting with SetValue and ending with RunCustAction. Today Values("Bom") returns null; afterwards it returns the seven entries ending with ConcatenateA2B and ConcatenateB2A. Values("Pricing") and Values("BOM") give the same arrays as before, in the same order, and each call still builds a new array.

The smallest-looking fix is to keep the switch and run it on an upper-cased or lower-cased copy of the name. I don't want that, for two reasons. Calling ToUpper on the argument would throw for a null name, where the switch quietly returns null today. The plain form also follows the current culture, and under Turkish settings the "i" in "pricing" does not become a plain "I", so the lookup would fail on some machines only. Extra case labels for a few spellings would always leave some out. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids all of this: it accepts null on either side and ignores regional settings. A switch cannot take a comparison rule, so the two branches become an if and an else if, and the file needs using System for the enum.

I leave two things alone on purpose. A name that is neither rule type, including null and the empty string, still returns null. An empty array might be friendlier, but some caller may test for null to recognise an unsupported rule type, and that question is separate from letter case. I also don't trim the name, so "BOM " with a trailing space stays unknown. The summary has to change along with the code, because its remark about letter case would otherwise be false; the advice to check for null remains valid for unknown names.

A test should pin down that "Pricing", "pricing" and "PRICING" give equal sequences of twelve entries, and that "BOM", "bom" and "Bom" give equal sequences of seven. It should repeat the "pricing" case with the current culture set to tr-TR, since that is where a careless comparison would slip. Finally, it should check that null, "" and "BOM " all return null without an exception.

@@ -2,6 +2,8 @@
  * Holds the display text of each value-modification choice, and the set of choices offered for a
  * rule type given by name.
  */
+using System;
+
 namespace WeltaRiaEditor.PKScriptGenerator
 {
     /// <summary>
@@ -27,26 +29,26 @@
         /// <summary>
         /// Returns a new array on each call. "Pricing" gets twelve entries, everything except the
         /// two concatenations. "BOM" gets seven: the five value operations plus both
-        /// concatenations. Any other name, including a different letter case, gives null, so
-        /// callers must check for it. In both lists Minus comes before Times, unlike the order of
-        /// the constants.
+        /// concatenations. The letter case of the name does not matter, and the comparison does
+        /// not depend on the current culture. Any other name, including null or one with
+        /// surrounding blanks, gives null, so callers must check for it. In both lists Minus
+        /// comes before Times, unlike the order of the constants.
         /// </summary>
         public static string[] Values(string strRuleType)
         {
             string[] Result = null;
-            switch (strRuleType)
+            if (string.Equals(strRuleType, "Pricing", StringComparison.OrdinalIgnoreCase))
             {
-                case "Pricing":
-                    Result = new string[]{SetValue, 
-                                          PlusEquals, MinusEquals, TimesEquals, DivideEquals, 
-                                          SetQuantity, PlusQuantity, MinusQuantity, TimesQuantity, DivideQuantity,
-                                          SetItemMumber, RunCustAction};
-                    break;
-                case "BOM":
-                    Result = new string[]{SetValue, 
-                                          PlusEquals, MinusEquals, TimesEquals, DivideEquals, 
-                                          ConcatenateA2B, ConcatenateB2A};
-                    break;
+                Result = new string[]{SetValue, 
+                                      PlusEquals, MinusEquals, TimesEquals, DivideEquals, 
+                                      SetQuantity, PlusQuantity, MinusQuantity, TimesQuantity, DivideQuantity,
+                                      SetItemMumber, RunCustAction};
+            }
+            else if (string.Equals(strRuleType, "BOM", StringComparison.OrdinalIgnoreCase))
+            {
+                Result = new string[]{SetValue, 
+                                      PlusEquals, MinusEquals, TimesEquals, DivideEquals, 
+                                      ConcatenateA2B, ConcatenateB2A};
             }
             return Result;
         }
